A price entry's lifecycle and selling-type tags can end up describing two tags at once. If an entry already holds a tag ID and name, and the ID is then changed or emptied, the old name stays, so the entry shows a label for a tag it no longer has.

When the ID moves to a different value, the outdated name should read as null until a new one is given. Assigning the same ID again must keep the name, and so must giving a first ID after the name. Callers that replace an existing name just before its ID must keep the new name. Both tags should behave alike.

Each tag on the entry is two independent values today. LifeCycleTagID writes _lifeCycleTagID and LifeCycleTagName writes _lifeCycleTagName, and the selling-type pair works the same way. Nothing connects the two halves, and the header comment says plainly that names are not matched to their GUIDs. For a fresh entry filled once that does no harm. The trouble starts when an entry that already has a tag is given a different one.

Take an entry with LifeCycleTagID set to A and LifeCycleTagName set to "New". Assigning B to LifeCycleTagID leaves LifeCycleTagName reading "New", although that label was given for A. Assigning Guid.Empty is just as bad: the entry has no tag, yet still carries a label. A wrong label is worse than a missing one, because a reader of the entry has no way to tell that it is out of date, whereas null says clearly that the name still has to be supplied.

The class has no tag list to look names up in, so it cannot fill in the right name for B. What it can do is notice that the ID has moved and drop the name that belonged to the previous ID. In the example, LifeCycleTagName then reads null after B is assigned, and reads "Clearance" once the caller sets that. With Guid.Empty it reads null and stays so until somebody names a tag again.

The simplest version would clear the name on every ID change, but that breaks callers who set the name first. On a fresh entry, setting "New" and then A must still give "New". The old ID is Guid.Empty at that point, so I treat an empty old ID as no tag yet and keep the name. Reassigning the ID already held also has to leave the name alone, since nothing has moved.

The harder case is a reused entry whose caller sets the name before the ID. With A and "New" in place, "Clearance" followed by B gives B with "Clearance" today, and that is correct. Clearing blindly would lose it. So I need to know whether the name has been given again since it was first given for the current ID. If it has, it most likely belongs to the ID about to arrive, and it stays. Assigning an ID settles the pair, so the next change starts from a known state.

I count an assignment of null as giving a name, too. Suppose an entry is refilled name first, and one round supplies a null name with a real ID. The following round sets a name over that null and then its ID. If only non-null names counted, that new name would look like the first one for the old ID and be thrown away. Tracking the assignment rather than the value avoids this, and it also covers two tags that happen to share the same label.

Some ambiguity remains, because setters only see the order of calls. If an ID was assigned and no name was ever given for it, the first name assigned afterwards is taken as that ID's name, and it goes when the ID changes. A caller who meant it for the next ID would have to set it after the ID. In the other direction, correcting a label in place and then changing only the ID keeps the corrected label, which is what happens today. I accept both, since each needs an unusual sequence and neither can be told apart from a legitimate one.

Both tags need exactly the same rule, and it takes two small flags per tag. Writing it out twice in the property setters invites the copies to drift apart, so I put the ID, the name and the flags in one private nested class and hold an instance for each tag. The public properties keep their names and types and simply forward. Throwing on a mismatch is no alternative, because any change of tag through two setters passes through a moment where the halves disagree.

Anything that serialises the entry through its public properties should see the same members as before; probably only an outdated name would now come out as null. The Price members on ChangePriceDetail and TmRefund are decimal properties of their own, so they are unaffected. The header comment has to change, because names are no longer simply stored as set, and so does the comment on LifeCycleTagID that calls the names separate strings.

A test should pin down, for each tag, that moving from A to B and from A to Guid.Empty makes the name null, that reassigning A keeps it, and that name then ID works both on a fresh entry and on one already holding a named tag. It should include a name-first refill that passes through a null name, as that is the sequence most easily broken later. One more check should confirm that changing the lifecycle tag leaves the selling-type name alone, because the two now share code but must not share state.

@@ -1,8 +1,9 @@
 /*
  * Describes one price entry for a style on a channel: the style ID and Style object, the channel,
  * a from/to date range, a reason, the original and new prices, and lifecycle and selling-type tags
- * each given as a GUID plus a name. Everything is stored as set; the class does not check the date
- * range, compare the two prices or match the tag names to their GUIDs.
+ * each given as a GUID plus a name. Moving a tag to another GUID drops the name of the tag it
+ * replaces; everything else is stored as set. The class does not check the date range, compare the
+ * two prices or look up whether a tag name is right for its GUID.
  */
 using System;
 
@@ -27,13 +28,9 @@
 
         private decimal _newPrice;
 
-        private Guid _lifeCycleTagID;
+        private readonly TagPair _lifeCycleTag = new TagPair();
 
-        private string _lifeCycleTagName;
-
-        private Guid _sellingTypeTagID;
-
-        private string _sellingTypeTagName;
+        private readonly TagPair _sellingTypeTag = new TagPair();
 
         /// <summary>
         /// Style reference held alongside StyleID; setting one does not update the other.
@@ -112,9 +109,10 @@
         /// </summary>
         public Guid LifeCycleTagID
         {
-            // The tag GUIDs cannot be null, being value types; the tag names are separate strings.
-            get { return _lifeCycleTagID; }
-            set { _lifeCycleTagID = value; }
+            // The tag GUIDs cannot be null, being value types; Guid.Empty stands for no tag.
+            // Changing a tag GUID resets a name that was given for the previous one.
+            get { return _lifeCycleTag.ID; }
+            set { _lifeCycleTag.ID = value; }
         }
 
         /// <summary>
@@ -122,8 +120,8 @@
         /// </summary>
         public string LifeCycleTagName
         {
-            get { return _lifeCycleTagName; }
-            set { _lifeCycleTagName = value; }
+            get { return _lifeCycleTag.Name; }
+            set { _lifeCycleTag.Name = value; }
         }
 
         /// <summary>
@@ -131,8 +129,8 @@
         /// </summary>
         public Guid SellingTypeTagID
         {
-            get { return _sellingTypeTagID; }
-            set { _sellingTypeTagID = value; }
+            get { return _sellingTypeTag.ID; }
+            set { _sellingTypeTag.ID = value; }
         }
 
         /// <summary>
@@ -140,8 +138,8 @@
         /// </summary>
         public string SellingTypeTagName
         {
-            get { return _sellingTypeTagName; }
-            set { _sellingTypeTagName = value; }
+            get { return _sellingTypeTag.Name; }
+            set { _sellingTypeTag.Name = value; }
         }
 
         /// <summary>
@@ -152,5 +150,48 @@
             get { return _style; }
             set { _style = value; }
         }
+
+        /// <summary>
+        /// ID and name of one tag; a name does not outlive the ID it was given for.
+        /// </summary>
+        private class TagPair
+        {
+            private Guid _id;
+
+            private string _name;
+
+            // A name, null included, has been given for the current ID.
+            private bool _named;
+
+            // The name was given again since, so it is taken to belong to the next ID.
+            private bool _renamed;
+
+            public Guid ID
+            {
+                get { return _id; }
+                set
+                {
+                    // With no ID before, the name was set first and belongs to this one.
+                    if (value != _id && _id != Guid.Empty && !_renamed)
+                    {
+                        _name = null;
+                        _named = false;
+                    }
+                    _id = value;
+                    _renamed = false;
+                }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    _renamed = _named;
+                    _named = true;
+                    _name = value;
+                }
+            }
+        }
     }
 }
